When building a grid-connected plant fails, all the caller gets is null. It cannot tell whether the meteo data could not be added horizontally, the user cancelled, or the plant was lost while the PV system was being built. A model with no matching system type is worse: a plant comes back that looks finished but has no grid part.

After a build, callers should be able to ask the grid-connected builder how it ended, with each of these cases distinct from a complete build. What the build returns must stay as it is, so existing callers are unaffected.

BuildPlant has two places where it gives up, and both answer with a bare null. The first is when AddMeteoComponentsHorizontal returns false. The second comes after the PV system has been built, and there a single condition joins a requested cancellation with a null Plant. So three different situations collapse into one value, and whoever receives it can only say that there is no plant.

A fourth case does not show up at all. The grid part depends on the system-type flags of the model, tested with separate ifs, and each true flag adds its own build. If none of them is true, nothing is added and the method still runs through to return Plant. The caller gets a non-null object with the meteo data, the distributor and the PV system, but with no grid build on it. Nothing in the return value hints at that.

The cause is that the return type is the only channel the method has. Throwing would be one way to widen it, but it would change what callers get today: the program creates this builder through a factory with two paths and a Model, and code behind that factory probably relies on null meaning that there is nothing to simulate. Returning null for the missing grid part would also change behaviour, and it may be that some model legitimately ends there. I would rather report that case than decide on it. So the return values stay and the builder gets a readable property, BuildOutcome, that says how the last call ended.

An enum suits this better than a message string. Callers will want to branch on it, for instance to stay quiet after a cancellation but explain a meteo problem, and the wording belongs to whoever shows it. OnGridBuildOutcome has six values: NotBuilt, MeteoNotHorizontal, Cancelled, PlantMissing, NoGridPart and Complete. NotBuilt comes first, so a builder that has never run reports it without any initialiser. The setter is private, because only BuildPlant knows the answer.

The combined condition has to be split to tell cancellation from a missing plant. I keep its order: the cancellation test comes first, as it does on the left of the present ||, and the null test follows. If both are true the outcome is Cancelled, which is the more useful answer, since a plant that is missing after a cancellation is most likely a consequence of it. The cast to object stays with the null test, together with the comment that explains it, because the reason for a plain reference comparison has not gone away.

For the missing grid part I considered a local bool set inside every flag branch. It would spread one concern over all of the branches and would be easy to forget in a new one. A small private method, HasGridPart, that ors the same flags together keeps the question in one place. It has the same weakness in a milder form: a ninth flag has to be added there too, otherwise a built part would be reported as missing. I put that in a comment above it. The flags are read a second time this way, which should be harmless as they are probably simple properties of the model.

Take a model whose meteo data cannot be added horizontally. Today BuildPlant returns null, and afterwards it still returns null, but BuildOutcome reads MeteoNotHorizontal. Now take a model for which the meteo step succeeds and all eight flags are false. Today the caller gets a non-null Plant and no sign of trouble. Afterwards it gets the same kind of Plant and BuildOutcome reads NoGridPart. With only SystemHasOnlyPv true, the plant is returned as before and the outcome is Complete.

A builder can be used more than once, because Model is settable, so a stale answer is a real risk. BuildPlant therefore sets the outcome back to NotBuilt before it creates the new Plant. That also covers exceptions: if any step throws, the property stays at NotBuilt and does not repeat the Complete of an earlier run. For the same reason the final value is assigned only directly before the return, after all the grid builds are through.

One limit is worth stating. The outcome names the step at which the build stopped, not the deeper cause. If the meteo step itself returns false because of a cancellation, the result is still MeteoNotHorizontal; whether that can happen has to be checked in the base class. The property also lives on this builder and not on MainPlantBuilder, so code that holds the base type needs a cast. I accept that, since the missing grid part only makes sense for a grid-connected system.

Tests should pin down each value next to the return value: null with MeteoNotHorizontal, null with Cancelled, null with PlantMissing, a plant with NoGridPart, and a plant with Complete once for every flag, so that HasGridPart cannot drift from the branches. One more should cancel with the plant missing as well and expect Cancelled. A last one should run the same builder twice, first successfully and then with unusable meteo data, and expect the second answer to replace the first.

@@ -4,7 +4,8 @@
  * cannot be added horizontally. It then adds the main distributor and the PV system, and returns
  * null again if cancellation was requested or Plant is null afterwards. Each true flag then adds
  * its grid build on the shared distributor, and both DC-battery variants also connect the DC
- * charge control.
+ * charge control. BuildOutcome tells afterwards why null was returned, or whether the returned
+ * plant has no grid part because none of the flags was true.
  */
 using Newtonsoft.Json;
 using BravoMex.PV.Calculation.Services;
@@ -14,11 +15,36 @@
 
 namespace QuareTix.PV.Plantbuilder
 {
+    // How the last call of PVOnGridPlantBuilder.BuildPlant ended.
+    public enum OnGridBuildOutcome
+    {
+        // BuildPlant has not run yet, or it ended with an exception.
+        NotBuilt,
+
+        // The meteo data could not be added horizontally, null was returned.
+        MeteoNotHorizontal,
+
+        // Cancellation was requested, null was returned.
+        Cancelled,
+
+        // Plant was null after the PV system was built, null was returned.
+        PlantMissing,
+
+        // A plant was returned, but no system-type flag was true, so it has no grid part.
+        NoGridPart,
+
+        // A plant with at least one grid part was returned.
+        Complete
+    }
+
     public class PVOnGridPlantBuilder : MainPlantBuilder
     {
         private string visuAbschDirPath;
         private string visuAbschDiffPath;
         public ProjectModel Model { get; set; }
+
+        // Describes the last BuildPlant call only, each call starts again at NotBuilt.
+        public OnGridBuildOutcome BuildOutcome { get; private set; }
 
         public PVOnGridPlantBuilder(string visu3DAbschGradeDirPath, string visu3DAbschGradeDiffPath)
             : base()
@@ -29,6 +55,7 @@
 
         public override Plant BuildPlant()
         {
+            BuildOutcome = OnGridBuildOutcome.NotBuilt;
             Plant = new Plant();
 
             // Unlike the off-grid builder, this checks the meteo step before adding the
@@ -36,15 +63,24 @@
             bool meteoAreHorizontal = this.AddMeteoComponentsHorizontal(Model.MeteoModel);
             if(!meteoAreHorizontal)
             {
+                BuildOutcome = OnGridBuildOutcome.MeteoNotHorizontal;
                 return null;
             }
             Verteiler verteiler = this.AddGesamtverteiler();
             this.BuildPVSytem(Model, verteiler, visuAbschDirPath, visuAbschDiffPath);
 
+            // Cancellation is tested first, so it wins if Plant is null as well.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                BuildOutcome = OnGridBuildOutcome.Cancelled;
+                return null;
+            }
+
             // The cast to object makes this a plain reference comparison, which bypasses any ==
             // operator defined on Plant.
-            if (CancellationToken.IsCancellationRequested || (object)Plant == null)
+            if ((object)Plant == null)
             {
+                BuildOutcome = OnGridBuildOutcome.PlantMissing;
                 return null;
             }
             // The flags are tested with separate ifs, not else-if. Every flag that is true
@@ -91,7 +127,22 @@
                 this.ConnectDcLaderegelung(Model);
             }
 
+            BuildOutcome = this.HasGridPart() ? OnGridBuildOutcome.Complete : OnGridBuildOutcome.NoGridPart;
             return Plant;
+        }
+
+        // Has to name every flag that BuildPlant tests, otherwise a plant with a grid part is
+        // reported as NoGridPart.
+        private bool HasGridPart()
+        {
+            return Model.SystemHasOnlyPv
+                || Model.SystemHasOnlyPvAndConsumption
+                || Model.SystemHasPvConsumptionAndThermal
+                || Model.SystemHasOnlyPvConsumptionAndAcBattery
+                || Model.SystemHasOnlyPvConsumptionAndDcBattery
+                || Model.SystemHasOnlyPvConsumptionAndElectricCar
+                || Model.SystemHasPvConsumptionElectricCarAndAcBattery
+                || Model.SystemHasPvConsumptionElectricCarAndDcBattery;
         }
     }
 }
